On a theme carousel that does not cycle, the previous and next arrows stay on screen at the first and last theme, pointing at nothing. Menus should be able to opt in to hiding the arrow that leads nowhere; existing menus must look as they do now.

When the snapped selection changes, the handler swaps the panels between the old and new frame, flips back an open collection and stores the new index in selectedFrame. Nothing there touches PrevButton or NextButton, and the Cycle setter only stores the flag and forwards it to scrollRectSnap. So without cycling, a player on the first theme still gets a previous arrow that probably has nowhere to go.

The arrows depend on two things, the selected index and whether the carousel cycles, so I refresh them where each of those changes. In the selection handler the refresh has to come after selectedFrame takes the new value, otherwise it would judge by the frame being left. The setter is the other spot, and it should also cover the opening state: MenuOrientationChanger calls InitFrame, which I expect to assign Cycle, though that is worth checking. Refreshing inside the scroll button handlers instead would miss selections made by dragging.

I make this a serialized flag that is off by default, because some menus may prefer a fixed pair of arrows. With it off the refresh returns before touching either button. I deactivate the whole button object rather than dimming it, the same way SetBonusActive treats the daily bonus button. Either arrow may be unassigned, so each is checked separately.

Take ThemesNumber 3 with cycling off. At index 0 both arrows stay as they are today; with the flag on, previous is hidden and next is shown. Moving to index 2 hides next, since 2 is not below 2, and shows previous. With cycling on, both are active at every index, and switching Cycle at runtime brings a hidden arrow back at once. A single theme without cycling hides both. A test should pin down the two ends, a middle index, the cycling case and the flag left off. It also remains to confirm that SelectNext moves towards higher indexes.

@@ -61,6 +61,8 @@
         public float SelectedScale = 1f;
         public float NotSelectedScale = 0.9f;
 
+        [SerializeField] private bool hideArrowsAtEnds;
+
         public bool Cycle
         {
             get { return cycle; }
@@ -68,6 +70,7 @@
             {
                 cycle = value;
                 scrollRectSnap.Cycle = value;
+                updateArrows();
             }
         }
 
@@ -230,6 +233,26 @@
             }
 
             selectedFrame = obj;
+            updateArrows();
+        }
+
+        private void updateArrows()
+        {
+            if (!hideArrowsAtEnds)
+            {
+                return;
+            }
+
+            // A cycling carousel has no ends, so both arrows stay visible.
+            if (PrevButton != null)
+            {
+                PrevButton.gameObject.SetActive(cycle || selectedFrame > 0);
+            }
+
+            if (NextButton != null)
+            {
+                NextButton.gameObject.SetActive(cycle || selectedFrame < ThemesNumber - 1);
+            }
         }
 
         public void SetBonusActive(bool active)
